The two password boxes in the new-file dialog behave identically, yet each has its own set of near-identical event handlers. There are four for entering (focus and mouse), four for leaving and two for key presses. Each one only casts the sender and forwards it to the same base-form helper. That is ten methods for three behaviours. A change to how either box reacts has to be repeated in several places, and it is easy to miss one. The boxes should share one handler per behaviour, with exactly the same focus, hover and key-press behaviour as today.

Both password text boxes are wired to five events each: MouseLeave, Leave, KeyPress, Enter and MouseEnter. PassText goes to PassText_Enter, PassText_MouseEnter, PassText_Leave, PassText_MouseLeave and PassText_KeyPress. ReplayPasstext goes to the matching ReplayPasstext_ handlers. Every Enter and MouseEnter handler has the same one-line body, EnterMoveControl((TextBox)sender). Every Leave and MouseLeave handler has LeaveMoveControl((TextBox)sender). Both KeyPress handlers set e.Handled from KeyPressControl((TextBox)sender).

None of these methods uses anything particular to its box, because the box arrives as sender. The ten methods carry three behaviours. The doc comments above them already say that both boxes go to the same base-form helper. The duplication grew because the designer names a handler after the control and the event, not because the behaviour differs.

I plan to keep three handlers that do not belong to one box. PasswordBox_Enter calls EnterMoveControl on the sender. PasswordBox_Leave calls LeaveMoveControl on the sender. PasswordBox_KeyPress sets e.Handled from KeyPressControl on the sender. In InitializeComponent, Enter and MouseEnter on both boxes subscribe to PasswordBox_Enter. Leave and MouseLeave subscribe to PasswordBox_Leave. KeyPress subscribes to PasswordBox_KeyPress.

Each box keeps its five subscriptions in the same order as now. The number of times each helper runs for a given user action stays the same. Focus and mouse events from one box also still call the helper separately, as they do today. The signatures are the standard EventHandler and KeyPressEventHandler shapes, so the designer can still read and regenerate the wiring.

I considered an alternative. I could drop the designer subscriptions and hook the events in the constructor, with a loop over the form's TextBox controls. That would mirror how ClearTextPassAndSetColorGray and SetEnabledText use the ControlInterface helpers that act on every TextBox. I decided against it. The loop would hide the wiring from the designer. It would also pick up any text box added to the form later, whether or not it should behave like a password box.

Moving the handlers into the base form is also tempting, because EnterMoveControl, LeaveMoveControl and KeyPressControl probably live there. But that would reach beyond this dialog. The base form probably serves other dialogs with their own wiring. Keeping the shared handlers private to this form solves the duplication where it is.

Here is an example. The user tabs into PassText. Today Enter fires, PassText_Enter runs and calls EnterMoveControl(PassText). Afterwards Enter fires, PasswordBox_Enter runs and calls EnterMoveControl(PassText), which is the same call with the same argument.

A second example: the user presses a key while ReplayPasstext has focus. Today ReplayPasstext_KeyPress sets e.Handled to KeyPressControl(ReplayPasstext). Afterwards PasswordBox_KeyPress sets e.Handled to the same value. So whether the key is swallowed, and why, does not change. Moving the mouse off PassText calls LeaveMoveControl(PassText) through PasswordBox_Leave instead of PassText_MouseLeave.

The one assumption is the (TextBox)sender cast. It was already there in all ten methods. The new handlers are attached only to the two TextBox controls, so the cast is as safe as before. Nothing else in the dialog depends on these handlers. Ctrl+Enter and Escape in ProcessCmdKey, the checkbox handler and the FormClosing chain are untouched. The NewFileForm constructor keeps its signature, so the home form and the main-window test construct it as before.

The old handler names were private, and the only places that refer to them are the subscriptions in InitializeComponent. All of those subscriptions are rewired in the same change. The doc comments on the handlers describe shared behaviour, so I merge them into comments on the three new methods. The comment about the helper's return value deciding whether a key press is swallowed moves onto PasswordBox_KeyPress.

A test should pin down the equivalence. It should raise Enter, MouseEnter, Leave, MouseLeave and KeyPress on each password box. It should check that each event reaches the right base helper with that box as the argument, and that e.Handled after a key press still reflects KeyPressControl's result for either box. The test should also confirm that neither box's events are counted twice. That would catch a slip in the rewiring, such as a box subscribed to both a shared handler and a leftover one.

@@ -122,11 +122,11 @@
             this.ReplayPasstext.PasswordChar = '*';
             this.ReplayPasstext.Size = new System.Drawing.Size(116, 20);
             this.ReplayPasstext.TabIndex = 1;
-            this.ReplayPasstext.MouseLeave += new System.EventHandler(this.ReplayPasstext_MouseLeave);
-            this.ReplayPasstext.Leave += new System.EventHandler(this.ReplayPasstext_Leave);
-            this.ReplayPasstext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.ReplayPasstext_KeyPress);
-            this.ReplayPasstext.Enter += new System.EventHandler(this.ReplayPasstext_Enter);
-            this.ReplayPasstext.MouseEnter += new System.EventHandler(this.ReplayPasstext_MouseEnter);
+            this.ReplayPasstext.MouseLeave += new System.EventHandler(this.PasswordBox_Leave);
+            this.ReplayPasstext.Leave += new System.EventHandler(this.PasswordBox_Leave);
+            this.ReplayPasstext.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordBox_KeyPress);
+            this.ReplayPasstext.Enter += new System.EventHandler(this.PasswordBox_Enter);
+            this.ReplayPasstext.MouseEnter += new System.EventHandler(this.PasswordBox_Enter);
             // 
             // PassText
             // 
@@ -137,11 +137,11 @@
             this.PassText.PasswordChar = '*';
             this.PassText.Size = new System.Drawing.Size(116, 20);
             this.PassText.TabIndex = 0;
-            this.PassText.MouseLeave += new System.EventHandler(this.PassText_MouseLeave);
-            this.PassText.Leave += new System.EventHandler(this.PassText_Leave);
-            this.PassText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PassText_KeyPress);
-            this.PassText.Enter += new System.EventHandler(this.PassText_Enter);
-            this.PassText.MouseEnter += new System.EventHandler(this.PassText_MouseEnter);
+            this.PassText.MouseLeave += new System.EventHandler(this.PasswordBox_Leave);
+            this.PassText.Leave += new System.EventHandler(this.PasswordBox_Leave);
+            this.PassText.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PasswordBox_KeyPress);
+            this.PassText.Enter += new System.EventHandler(this.PasswordBox_Enter);
+            this.PassText.MouseEnter += new System.EventHandler(this.PasswordBox_Enter);
             // 
             // DialogSave
             // 
@@ -314,42 +314,24 @@
             SetEnabledText(IsPassCheck.Checked);
         }
         /// <summary>
-        /// Focus entry and mouse hover on either password box go to the same base-form helper.
-        /// </summary>
-        private void PassText_Enter(object sender, EventArgs e) {
+        /// Focus entry and mouse hover on either password box (Enter and MouseEnter) go to the
+        /// same base-form helper.
+        /// </summary>
+        private void PasswordBox_Enter(object sender, EventArgs e) {
             EnterMoveControl((TextBox)sender);
         }
-        private void ReplayPasstext_Enter(object sender, EventArgs e) {
-            EnterMoveControl((TextBox)sender);
-        }
-        private void ReplayPasstext_MouseEnter(object sender, EventArgs e) {
-            EnterMoveControl((TextBox)sender);
-        }
-        private void PassText_MouseEnter(object sender, EventArgs e) {
-            EnterMoveControl((TextBox)sender);
-        }
-        /// <summary>
-        /// Focus loss and mouse leave likewise share the base-form leave helper.
-        /// </summary>
-        private void PassText_Leave(object sender, EventArgs e) {
+        /// <summary>
+        /// Focus loss and mouse leave on either password box (Leave and MouseLeave) likewise share
+        /// the base-form leave helper.
+        /// </summary>
+        private void PasswordBox_Leave(object sender, EventArgs e) {
             LeaveMoveControl((TextBox)sender);
         }
-        private void PassText_MouseLeave(object sender, EventArgs e) {
-            LeaveMoveControl((TextBox)sender);
-        }
-        private void ReplayPasstext_MouseLeave(object sender, EventArgs e) {
-            LeaveMoveControl((TextBox)sender);
-        }
-        private void ReplayPasstext_Leave(object sender, EventArgs e) {
-            LeaveMoveControl((TextBox)sender);
-        }
-        /// <summary>
-        /// The base helper's return value decides whether the key press is swallowed.
-        /// </summary>
-        private void PassText_KeyPress(object sender, KeyPressEventArgs e) {
-            e.Handled = KeyPressControl((TextBox)sender);
-        }
-        private void ReplayPasstext_KeyPress(object sender, KeyPressEventArgs e) {
+        /// <summary>
+        /// Shared by both password boxes; the base helper's return value decides whether the key
+        /// press is swallowed.
+        /// </summary>
+        private void PasswordBox_KeyPress(object sender, KeyPressEventArgs e) {
             e.Handled = KeyPressControl((TextBox)sender);
         }
         #endregion
